DataService pairs each property that holds a referenced entity with the property that holds its ID, but the code that loads those entities reads the pair by position. Nothing there says which half is the entity and which the ID, and the assignment to each row is hard to follow. Make both readable by name. What callers get back must not change.

References is a list of Tuple<PropertyInfo, PropertyInfo>. Both halves have the same type, so only the summary above the field says that the first holds the entity and the second its ID. In the loop that uses the list, this becomes reference.Item1 and reference.Item2, and swapping them by mistake would still compile. It would then fail only at run time, or look up the wrong thing. The assignment at the end of the loop is the worst spot: it reads the ID through Item2 twice in one expression, once to test for null and once to index byId, all inside the SetValue call on Item1.

I want the pair to carry names, so I use a small private nested class, Reference, with EntityProperty and IdProperty. A named value tuple would be shorter, but on older framework targets it can need an extra package, and I would have to check what this project targets before relying on it. The class needs nothing beyond PropertyInfo, which the field already uses. It also gives a home to GetId, so the reflection call that reads a row's ID is written once. Being private, it adds nothing for EmployeeDataService or EventLogEntryDataService, which derive from DataService, to depend on.

The filter on the list has to keep its meaning. A property whose name plus "ID" matches no property still produces a pair with a null second half, and the Where that follows still drops it, now by testing IdProperty. The constructor therefore has to accept null without complaint. In the loop, the service is still created through Activator for the referenced type, each distinct ID is still fetched once through Get, and the call still goes through Invoke, so an exception thrown inside it comes out wrapped just as it does today. I leave that reflection alone, because replacing it could change which exceptions surface.

Take three rows whose ID property for one reference holds 3, 3 and null. Today byId gets the single key 3, the first two rows receive the same object from it, and the third is set to null. With the named pair, GetId returns 3, 3 and null, byId again has the one key 3, and the rows end up with the same object, the same object and null. The only difference inside the loop is that a non-null ID is read once per row during assignment instead of twice, which matters to nobody as long as the ID properties are plain ones, as they probably are.

A test should pin down exactly that case: two rows sharing an ID get the same instance, and a row without one gets null. Employees suit it well, since AssignToGroup and AssignCalendar both accept a null ID. A second check worth having is an entity with a writable entity property but no matching ID property, which must load without error and leave that property untouched.

@@ -18,9 +18,25 @@
         private static readonly List<EntityColumn> Columns = EntityColumn.For(typeof(T));
 
         /// <summary>Each property that holds a referenced entity, with the property that holds its ID.</summary>
-        private static readonly List<Tuple<PropertyInfo, PropertyInfo>> References = typeof(T).GetProperties()
+        private static readonly List<Reference> References = typeof(T).GetProperties()
             .Where(p => p.CanWrite && typeof(Entity).IsAssignableFrom(p.PropertyType))
-            .Select(p => Tuple.Create(p, typeof(T).GetProperty(p.Name + "ID"))).Where(r => r.Item2 != null).ToList();
+            .Select(p => new Reference(p, typeof(T).GetProperty(p.Name + "ID"))).Where(r => r.IdProperty != null).ToList();
+
+        private class Reference
+        {
+            public Reference(PropertyInfo entityProperty, PropertyInfo idProperty)
+            {
+                EntityProperty = entityProperty;
+                IdProperty = idProperty;
+            }
+
+            public PropertyInfo EntityProperty { get; }
+
+            public PropertyInfo IdProperty { get; }
+
+            /// <summary>The ID of the entity the row refers to, or null if it refers to none.</summary>
+            public object GetId(T row) => IdProperty.GetValue(row);
+        }
 
         protected readonly Database Db;
 
@@ -92,11 +108,14 @@
         {
             foreach (var reference in References)
             {
-                var service = Activator.CreateInstance(typeof(DataService<>).MakeGenericType(reference.Item1.PropertyType), Db, null);
+                var service = Activator.CreateInstance(typeof(DataService<>).MakeGenericType(reference.EntityProperty.PropertyType), Db, null);
                 var get = service.GetType().GetMethod(nameof(Get));
-                var byId = rows.Select(r => reference.Item2.GetValue(r)).Where(id => id != null).Distinct().ToDictionary(id => id, id => get.Invoke(service, new[] { id }));
+                var byId = rows.Select(r => reference.GetId(r)).Where(id => id != null).Distinct().ToDictionary(id => id, id => get.Invoke(service, new[] { id }));
                 foreach (var row in rows)
-                    reference.Item1.SetValue(row, reference.Item2.GetValue(row) == null ? null : byId[reference.Item2.GetValue(row)]);
+                {
+                    var referencedId = reference.GetId(row);
+                    reference.EntityProperty.SetValue(row, referencedId == null ? null : byId[referencedId]);
+                }
             }
             return rows;
         }
